Moving platforms turn around or set out for the next waypoint in the same frame they arrive. There is no way to have a platform pause at a stop, which is the usual behaviour level designers expect for lifts and ferries and what gives the player time to step on or off. Add a rest time that can be set per platform in the inspector and changed at runtime. Also provide a way to end the current rest early, for example from a switch. With no rest set, platforms must behave exactly as they do now.

Today `Update` computes a progress fraction from time alone: `(Time.time - startTime) * MovingSpeed / journeyLength`. Once that passes 0.9999 and `onlyWorksOnce` is off, it calls `FindNextTarget`. That method picks the next index by the loop, ping-pong or one-way rule and then calls `CalculateDistanceToNextPoint`. That call resets `startTime` to `Time.time` and measures the new leg. On the very next frame the platform is already translating toward the new target. Nothing in this chain can hold the platform still, so a pause at a waypoint cannot be expressed at all.

The pause has to interact correctly with the time-based fraction. If I only skipped movement for a while and left `startTime` where `CalculateDistanceToNextPoint` put it, the rest would be counted as distance covered. After a rest longer than the leg, the fraction would already exceed 0.9999 on the first moving frame, and the platform would skip the whole leg.

So I will store an absolute end time for the rest, `waitUntil`. `CalculateDistanceToNextPoint` will start the leg timer at `Mathf.Max(Time.time, waitUntil)`. Outside a rest this is just `Time.time`, as before. During a rest the leg clock only starts when the rest ends.

I prefer this to a countdown decremented in `Update`. Everything else in the class is already keyed on `Time.time`, and an absolute end time needs no per-frame bookkeeping. The `Max` also covers `SetSpeed`. If the speed changes while the platform rests, `SetSpeed` calls `CalculateDistanceToNextPoint`, which puts `startTime` at `waitUntil` again. The rest is neither cut short nor counted as travel.

The rest begins in `FindNextTarget`, right before it calls `CalculateDistanceToNextPoint`. That point is shared by all three movement modes, so loop, ping-pong and one-way all get the pause without touching the switch. `waitUntil` becomes `Time.time` plus the configured rest.

In one-way mode the teleport back to waypoint 0 happens inside the switch, before that point. The platform therefore jumps first and spends its rest at waypoint 0 before leaving for waypoint 1. That fits the existing comment, which says the platform "sets out for waypoint 1 again". I will extend that comment to say where the rest is spent.

When `onlyWorksOnce` is set, the final arrival zeroes `MovingSpeed` and never calls `FindNextTarget`, so no rest is started there. That is correct, since the platform stops for good anyway.

In `Update` I return early while resting, after `UpdateRaycastOrigins`. A resting platform has zero velocity, so there is nothing to push or carry. Skipping `CalculatePassengerMovement` and both `MovePassengers` calls is safe. The stale `passengerMovement` list from the last moving frame is not read on those frames, because the return comes before `MovePassengers`. The arrival check is skipped as well. It would not fire anyway, because `startTime` lies at `waitUntil`, so the fraction stays negative during a rest.

The configured value is a serialized private field with a tooltip, next to `onlyWorksOnce`, so designers set it per platform. It defaults to 0. Then `waitUntil` equals `Time.time` at arrival, `IsWaiting` (`Time.time < waitUntil`) is false on every later frame, and `startTime` is still `Time.time`. Platforms that never set a rest, including those built by the level helper that only passes position and waypoints, behave as before.

`waitUntil` starts at 0, so in `Awake` the first leg also starts at `Time.time`, unchanged. A negative value typed into the inspector only puts `waitUntil` in the past, which both checks treat like zero. The runtime setter clamps to zero anyway, so the stored value stays meaningful.

Three members are added for runtime use. `SetWaitTime` changes the rest length. It deliberately does not stretch or shorten a rest already under way; the new length applies from the next arrival. This mirrors how `DisableAfterOneRide` takes effect at the next waypoint.

`EndWait` ends the current rest immediately. It sets `waitUntil` to `Time.time` and restarts the leg timer through `CalculateDistanceToNextPoint`. Calling it outside a rest would also restart the leg timer from the current position. That would shift the fraction in the middle of a leg, so it only acts when `IsWaiting` is true. `IsWaiting` is exposed read-only so that other scripts can react to the pause, for example by opening a gate.

Here is a concrete case: waypoints at offsets (0,0,0) and (0,3,0), speed 2, ping-pong, rest 1 second. The first leg is 3 units, so the platform arrives at about t = 1.5. Today `startTime` becomes 1.5 and the platform immediately heads back down. At t = 3.0 the fraction is about 1.0 again, so it turns once more.

With the new lines, arrival at t = 1.5 sets `waitUntil` to 2.5 and `startTime` to 2.5. From 1.5 to 2.5 `Update` returns early and the platform stays put. At t = 3.0 the fraction is (3.0 − 2.5) × 2 / ~3 ≈ 0.33, so it is a third of the way down. `journeyLength` is measured from wherever the platform actually stopped, which may be slightly past the waypoint, as today.

With the rest left at 0, arrival at t = 1.5 gives `waitUntil` = 1.5 and `startTime` = `Max(1.5, 1.5)` = 1.5. That is identical to the present behaviour.

The class header and the `CalculateDistanceToNextPoint` summary describe the step-then-choose cycle and the timer reset. I will mend both so they mention the rest. The OneWay comment gets a clause about where the rest happens.

Tests should pin down several things. With a non-zero rest the platform position does not change between arrival and `waitUntil`. The progress after the rest starts from zero rather than counting the rest. `SetSpeed` during a rest neither ends it early nor moves the platform. `EndWait` resumes movement on the next frame and does nothing mid-leg. A zero rest leaves the existing loop, one-way, `SetSpeed` and `DisableAfterOneRide` scenarios unchanged.

@@ -3,7 +3,8 @@
  * the platform first casts rays from its edges to find passengers. Those it pushes are moved
  * before the platform and those riding on top after it. It then steps toward the next waypoint
  * and, once elapsed time times speed covers the leg length, chooses the following waypoint by the
- * loop, ping-pong or one-way rule. The ray setup and raycastOrigins come from the
+ * loop, ping-pong or one-way rule. If a rest time is set, the platform then stands still for that
+ * long before setting out on the new leg. The ray setup and raycastOrigins come from the
  * RaycastController base.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public float MovingSpeed;
     [SerializeField] private bool onlyWorksOnce;
 
+    [Tooltip("Seconds the platform rests at each waypoint it reaches before setting out for the next one")]
+    [SerializeField] private float waitTimeAtWaypoint;
+
     [Tooltip("Platform will always start at the 0th waypoint")]
     public Vector3[] Waypoints;
     private Vector3[] globalWaypoints;
@@ -44,6 +48,15 @@
     private LayerMask PassengerMask;
     private float startTime;
     private float journeyLength;
+    private float waitUntil; // the platform stands still until Time.time reaches this value
+
+    /// <summary>
+    /// True while the platform rests at a waypoint it has just reached.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return Time.time < waitUntil; }
+    }
 
     List<PassengerMovement> passengerMovement;
     Dictionary<Transform, PlayerStandingController> passengerDictionary = new Dictionary<Transform, PlayerStandingController>();
@@ -79,17 +92,25 @@
 
     /// <summary>
     /// Restarts the leg timer and measures from the current position, so Update's progress fraction
-    /// starts from zero again.
+    /// starts from zero again. While the platform rests at a waypoint the timer starts when the rest
+    /// ends, so the pause is not counted as distance covered.
     /// </summary>
     private void CalculateDistanceToNextPoint()
     {
-        startTime = Time.time;
+        startTime = Mathf.Max(Time.time, waitUntil);
         journeyLength = Vector3.Distance(transform.position, _nextTarget);
     }
 
     private void Update()
     {
         UpdateRaycastOrigins();
+
+        // Resting at a waypoint: the platform does not move, so there are no passengers to push or
+        // carry, and the arrival check must not advance the waypoint again.
+        if (IsWaiting)
+        {
+            return;
+        }
 
         // The fraction is time-based rather than position-based, e.g. a 4-unit leg at speed 2
         // counts as finished after about 2 s.
@@ -172,7 +193,7 @@
                 _nextTargetIndex++;
 
                 // Instead of turning around, the platform jumps back to waypoint 0 and sets out
-                // for waypoint 1 again.
+                // for waypoint 1 again; any rest time is spent at waypoint 0 after the jump.
                 if(_nextTargetIndex == globalWaypoints.Length)
                 {
                     transform.position = globalWaypoints[0];
@@ -184,12 +205,36 @@
         }
 
         _nextTarget = globalWaypoints[_nextTargetIndex];
+        waitUntil = Time.time + waitTimeAtWaypoint;
         CalculateDistanceToNextPoint();
     }
 
     /// <summary>
+    /// Changes how long the platform rests at each waypoint. Negative values count as zero. A rest
+    /// already under way keeps its end time; the new length applies from the next waypoint on.
+    /// </summary>
+    public void SetWaitTime(float seconds)
+    {
+        waitTimeAtWaypoint = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Ends the current rest so the platform sets out on its next leg right away. Does nothing
+    /// while the platform is moving, so a leg in progress is not restarted.
+    /// </summary>
+    public void EndWait()
+    {
+        if (IsWaiting)
+        {
+            waitUntil = Time.time;
+            CalculateDistanceToNextPoint();
+        }
+    }
+
+    /// <summary>
     /// Setting the speed it already has does nothing. A new speed restarts the leg timer from where
-    /// the platform is, so the time-based progress is not skewed by the old speed.
+    /// the platform is, so the time-based progress is not skewed by the old speed. During a rest the
+    /// timer still starts only when the rest ends.
     /// </summary>
     public void SetSpeed(float newSpeed)
     {
